The row loading step carries an Escape-key condition that can never affect the outcome, and it writes the same clean-up twice for success and failure. Make it state plainly when loading stops, with identical behaviour, so readers are not misled about cancellation.

RowLoadData looks as if it makes two decisions that it does not make. formSelectorSkip starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the right side is never evaluated and the flag cannot become false. The nested test on it therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. At the end, both branches on result call ResetDirty, set DisableKeys to false and return the same value that was just tested.

I drop the flag and let the CurrentDataRow check stand alone, then do the clean-up once and return result directly. The other reading is that Escape was meant to matter, and that I should make the poll effective. That would start consuming or reacting to a key that has no influence today, and it could let a second load through when the flag came out false. That is a change of behaviour, not a simplification, so I leave it out. The comment about the flag has to go with it; its replacement should give the actual stopping rule.

With CurrentDataRow at 0, the present lines set the flag to true, enter both ifs, set DisableKeys to false and return false; the new lines enter one if and do the same. With CurrentDataRow at -1 and RowNumber 0, both versions skip that block, call DataInitialize(0), store 0 in CurrentDataRow, reset the dirty state, release the keys and return true when result is true. If result were false, both would do the same clean-up and return false.

The order matters a little: ResetDirty must still come before DisableKeys is released, and CurrentDataRow must still be set before either. A test should pin that a first call from -1 returns what DataInitialize gives, that a following call returns false without loading again, and that DisableKeys is false after each. No public signature changes, so callers should notice nothing.

@@ -312,19 +312,11 @@
             
             bool result;
             
-            bool formSelectorSkip = true;
-            // Because || short-circuits on a true left side, Keyboard.PoolEscKey is not called
-            // here and the flag stays true.
-            formSelectorSkip = formSelectorSkip || Keyboard.PoolEscKey();
-            
-            // With the flag always true, any CurrentDataRow other than -1 ends loading at once.
+            // Only one load is allowed, so any CurrentDataRow other than -1 ends loading at once.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (formSelectorSkip == true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             // read query
@@ -333,18 +325,9 @@
             executionControl.CurrentDataRow = RowNumber;
             // DataInitialize always returns true, so after a first load this returns true and the
             // loop body runs.
-            if (result == true)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return result;
         }
     #endregion
 
